Registering the second batch of cards is all-or-nothing past the first failure. If any one BuildCard call throws, every card written after it in this list is never built. That means one broken card near the top can silently take most of the batch out of the game. Rework the registration so that a failure only costs the cards near the broken one, not the whole remainder. The rest of the batch should still be built in the same order. The caller must still receive an exception describing every failure that happened, thrown after all the other cards have been attempted.

Right now Register is one flat method of 113 CustomCard.BuildCard calls with nothing between them. Its own summary already states the consequence: an exception in one call skips the remaining lines of the list and leaves the earlier cards built. The caller runs Register inside a try. So when one card's construction throws, the exception leaves Register at once, lands in that try, and every card written below the faulty line is never registered.

The loss depends only on where the broken card sits. Take ScarDestructionDeconstruct, the 47th call. If it throws, cards 1 through 46 are built and the other 66 after it are not. A single bad card definition costs more than half the batch, and the only sign is the one exception the caller catches.

The fix I want is isolation with reporting. A failure should be contained so the calls after it still run. The caller should still learn about the failure, and learn about every failure, not just the first.

The obvious per-card version wraps every one of the 113 lines in its own try, or turns each into a delegate in an array. That rewrites every line and buries the plain list of type names in boilerplate. Instead I am splitting the list into five private methods, RegisterGroupOne through RegisterGroupFive, cut at natural seams.

The groups are these:
- RegisterGroupOne: calls 1 to 20, from BlastDimensionalGate to KobeniCarLuckyStumble.
- RegisterGroupTwo: 10 calls, from AstaDevilUnionForm to DanteGravitySingularity.
- RegisterGroupThree: 18 calls, from the Gilgamesh pair through FatherPhilosopherStoneGod.
- RegisterGroupFour: 36 calls, from SimonSuperTengenToppa through ToichiroSuzukiEnergyAbsorption.
- RegisterGroupFive: the last 29, from the Guts pair to JinzoTrapNegationField.

That adds up to 113. Inside each group the calls stay exactly as written, so the list keeps reading as a list. Each seam costs only a closing brace and a new method header.

Register becomes a driver. It holds an Action array of the five group methods in order and invokes each inside its own try. It catches Exception and keeps going. After the loop, if anything failed, it throws an AggregateException carrying all the collected failures.

Each failure is wrapped in an InvalidOperationException whose message names the group, taken from group.Method.Name, with the original exception as the inner exception. That tells whoever reads the log which slice stopped early, and no separate name table has to be maintained next to the array. I need System for Action, Exception and the exception types, and System.Collections.Generic for the List, so both using directives go in at the top.

I considered swallowing the exceptions and returning normally, but the caller wraps Register in a try precisely to find out when it fails. Silencing that would trade a loud partial failure for a quiet one. Throwing at the end keeps the caller's try meaningful and still lets every healthy group run first.

The caller will notice one change in the exception it receives. Today it gets whatever BuildCard threw. After the change it gets an AggregateException, even for a single failure, with the original available two levels down through InnerExceptions and then InnerException. A catch on Exception, which is probably what the caller has, still catches it. A catch on a narrower type would not, so that is worth checking in the plugin code. I am deliberately not unwrapping the single-failure case: a stable exception shape is easier to handle than one that changes with the failure count.

Here is the Scar example again under the new lines. Cards 1 to 46 are built, as today. Call 47 throws, and FatherPhilosopherStoneGod, the rest of group three, is skipped. Then groups four and five run in full, which is calls 49 to 113, another 65 cards, so 111 of 113 are in place. Register then throws an AggregateException with one inner InvalidOperationException whose message names RegisterGroupThree and whose inner exception is the original. Today the same fault leaves 46 cards.

With no failure at all, the loop calls the five groups in order and nothing is collected. Register returns normally after exactly the same 113 BuildCard calls in exactly the same sequence as today. So the ordering comments stay true: the Guts pair is still built back to back, and the Gilgamesh and SungJinwoo types are still separate single calls.

Edge cases come next. If two groups fail, both are recorded and the aggregate has two inners, in group order. Within a group the old behaviour survives in miniature: a throw still skips the remaining lines of that group, which is the bounded loss I am accepting in exchange for keeping the list readable. Calling Register twice still repeats every build, because the class still has no fields and remembers nothing between calls. The class summary, which says Register can run before, after or without the other batch, stays true.

Several comments have to be mended. The Register summary must describe group-level containment and the aggregate exception instead of "skips the remaining lines of this list". The closing comment on the last card claims Register returns once that build finishes; it now has to say the group returns and Register then either returns or reports what it collected. The file header says the single Register method does all of the work, so it should say the single public Register method drives the work. The comment about each call passing no data moves into group one unchanged, since it still describes every line.

A test should register this batch with one card type that throws during building, placed in an early group. It should assert two things. First, every card in the later groups is still registered. Second, Register throws an AggregateException with exactly one inner exception whose message names that group. A second test should check that a clean run registers all 113 in the written order and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Registers a second, separate list of 113 custom card types with UnboundLib, with one
  * CustomCard.BuildCard call per type in the order written. Like the first batch, it is a stateless
- * static class whose single Register method does all of the work when invoked. No shared state
+ * static class whose single public Register method drives all of the work when invoked. No shared state
  * links the two lists, so a type placed in both would be built once by each Register that names
  * it.
  */
+using System;
+using System.Collections.Generic;
 using AnimeCards.Cards;
 using UnboundLib.Cards;
 
@@ -17,11 +19,48 @@
     public static class AnimeExpansionBatch2
     {
         /// <summary>
-        /// Executes 113 unconditional BuildCard calls in sequence. Calling it again repeats every
-        /// build. An exception in one call skips the remaining lines of this list and leaves the
-        /// earlier cards already built.
+        /// Executes 113 unconditional BuildCard calls in sequence, split into groups that run one
+        /// after another in the order written. Calling it again repeats every build. An exception
+        /// in one call skips the remaining lines of that call's group only; the later groups still
+        /// run, and once every group has been tried Register throws an AggregateException with one
+        /// inner exception per failed group. Cards built before or after a failure stay built.
         /// </summary>
         public static void Register()
+        {
+            Action[] groups =
+            {
+                RegisterGroupOne,
+                RegisterGroupTwo,
+                RegisterGroupThree,
+                RegisterGroupFour,
+                RegisterGroupFive
+            };
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Action group in groups)
+            {
+                try
+                {
+                    group();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        "Card group " + group.Method.Name + " stopped before its last card.", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "One or more card groups in the second batch failed to build.", failures);
+            }
+        }
+
+        /// <summary>
+        /// First group. Each line runs only if every line above it in this group returned.
+        /// </summary>
+        private static void RegisterGroupOne()
         {
             // Each call passes no data of its own. Naming a CustomCard subclass as the type
             // argument is enough for BuildCard to build and register that card.
@@ -45,6 +84,13 @@
             CustomCard.BuildCard<KishibeRuthlessVeteran>();
             CustomCard.BuildCard<AngelDevilLifespanHalo>();
             CustomCard.BuildCard<KobeniCarLuckyStumble>();
+        }
+
+        /// <summary>
+        /// Second group. A failure in an earlier group does not stop this one from running.
+        /// </summary>
+        private static void RegisterGroupTwo()
+        {
             CustomCard.BuildCard<AstaDevilUnionForm>();
             CustomCard.BuildCard<YunoStarMagicConjunction>();
             CustomCard.BuildCard<YamiDarkCloakedDimensionSlash>();
@@ -55,6 +101,13 @@
             CustomCard.BuildCard<LumiereFirstWizardKing>();
             CustomCard.BuildCard<LichtSwordMagicCreation>();
             CustomCard.BuildCard<DanteGravitySingularity>();
+        }
+
+        /// <summary>
+        /// Third group. A failure in an earlier group does not stop this one from running.
+        /// </summary>
+        private static void RegisterGroupThree()
+        {
             // The two Gilgamesh types listed back to back are distinct classes, each built by its
             // own call. Removing either line leaves the other card in place.
             CustomCard.BuildCard<GilgameshGateOfBabylonRain>();
@@ -75,6 +128,13 @@
             CustomCard.BuildCard<GreedUltimateShieldCarbon>();
             CustomCard.BuildCard<ScarDestructionDeconstruct>();
             CustomCard.BuildCard<FatherPhilosopherStoneGod>();
+        }
+
+        /// <summary>
+        /// Fourth group. A failure in an earlier group does not stop this one from running.
+        /// </summary>
+        private static void RegisterGroupFour()
+        {
             CustomCard.BuildCard<SimonSuperTengenToppa>();
             CustomCard.BuildCard<KaminaSpiralSoulUnbreakable>();
             CustomCard.BuildCard<RyukoKisaragiScissorBlade>();
@@ -114,6 +174,13 @@
             CustomCard.BuildCard<TerukiHanazawaPyrokinesis>();
             CustomCard.BuildCard<RitsuKageyamaAwakenedEsper>();
             CustomCard.BuildCard<ToichiroSuzukiEnergyAbsorption>();
+        }
+
+        /// <summary>
+        /// Fifth and last group. A failure in an earlier group does not stop this one from running.
+        /// </summary>
+        private static void RegisterGroupFive()
+        {
             // Cards are built in list order, so these two Guts types are built one after the
             // other. Reordering them changes only that sequence.
             CustomCard.BuildCard<GutsBerserkerArmorRage>();
@@ -144,8 +211,8 @@
             CustomCard.BuildCard<PolymerizationFusionPower>();
             CustomCard.BuildCard<TimeWizardRouletteSpin>();
             CustomCard.BuildCard<KuribohMultiplyShield>();
-            // Final card in this list. Register returns once this build finishes, by which point
-            // every type above has been handed to UnboundLib.
+            // Final card in this list. This group returns once this build finishes, and Register
+            // then either returns or reports the failures collected from the groups.
             CustomCard.BuildCard<JinzoTrapNegationField>();
         }
     }
